The numeric slider editor can only be changed by typing a whole number or dragging the slider. The slider's own arrow keys move it in fractions that the editor truncates away, so pressing them several times often leaves the property unchanged. The text box ignores Up, Down, PageUp and PageDown. Users who are tuning a value expect those keys to step it by one, or by a larger amount, and to stop at the property's minimum and maximum. Both the text box and the slider should step in whole numbers and stay within the range.

The editor keeps a TextBox and a Slider in step with an integer property. A number typed within range is written through txt_TextChanged. Moving the slider goes through sld_ValueChanged, which truncates e.NewValue to int before writing it. property_PropertyChanged then pushes the value back into both controls. The constructor sets Minimum, Maximum and Value on the slider but not SmallChange or LargeChange, so those keep the WPF RangeBase defaults of 0.1 and 1.

Those defaults are the cause of the keyboard problem on the slider. Say the range is 0 to 100 and the value is 42. Focusing the slider and pressing Right moves it to 42.1. sld_ValueChanged writes ((int)42.1).ToString(), which is "42", into the text box, and the equality check finds nothing to write. The value only moves to 43 after ten presses, and the text box shows nothing happening in between. PageUp moves by a single unit, which is too small to be a "large" step on a 0 to 100 range.

The text box has no keyboard stepping of its own. Up and Down in a single-line TextBox do nothing useful, so every change has to be retyped.

On the slider I set SmallChange to 1 and LargeChange to a tenth of the range, never less than 1. The slider's built-in key handling then produces whole numbers, and the truncation in sld_ValueChanged no longer swallows them. The slider can still start from a fractional value after a drag. In that case one key press may land between integers, but it still crosses the next whole number, so each press changes the property. I considered turning on IsSnapToTickEnabled with a TickFrequency of 1 so that drags give integers too. That changes how dragging feels, and the truncation comment already covers drags, so I leave drag behaviour alone and keep this feature to keyboard stepping.

For the text box I add a PreviewKeyDown handler. Up and Down step by 1, and PageUp and PageDown step by the same large step as the slider, which I keep in a field computed once in the constructor from sld.Maximum and sld.Minimum. Any other key returns at once, so typing, Backspace and the existing txt_TextChanged flow behave as before. The handled keys set e.Handled so the TextBox does not also act on them.

The step starts from this.Property.Value and not from the text. The text can hold "150" on a 0 to 100 range, or "" while the user retypes, because txt_TextChanged deliberately leaves such text in the box. The property always holds the last valid value. With the value at 42 and "150" typed, Up gives 43. The property write raises PropertyChanged, and property_PropertyChanged then replaces the text with "43" and moves the slider.

Clamping uses explicit comparisons against this.Property.MinValue and MaxValue, the same bounds txt_TextChanged checks, and casts the bound to int when it is assigned. That works whether the bounds are int or double. With the value at 98 on 0 to 100, PageUp computes 108 and clamps it to 100. At 100, Up clamps back to 100, so no write happens. If the box showed "150" at that moment, it would stay stale. So when the value does not change I reset txt.Text to the property's value. That raises txt_TextChanged, which parses a valid, equal number and writes nothing, so no loop starts. The existing equality checks still stop the round trip in the normal case.

For a read-only property the text is grey, and the stepping keys are swallowed without writing. Without that guard every arrow press would try a write and could surface a ValueError message box. Typing into a read-only editor keeps its current behaviour, because I do not touch txt_TextChanged. I cast Property.Value to int the same way the rest of the class already does, so the assumption that Value is a boxed int stays as it was.

The header comment describes how the editor takes input, so I extend it to mention the keys. The change needs System.Windows.Input for KeyEventHandler, KeyEventArgs and Key, so I add that using. Nothing public changes. The constructor signature that the editor service calls stays the same, and the ShowEditor override and the handlers keep their behaviour.

A test should pin down several cases on a 0 to 100 range starting at 42. Up gives 43, Down gives 41, and PageUp gives 52. PageUp at 98 gives 100, and Down at 0 stays at 0. With "150" typed, Up writes 43 and the box shows "43". At 100 with "150" typed, Up leaves 100 and restores "100". A read-only property is never written by these keys. One Right press on the focused slider moves 42 to 43. Letters and digits still pass through to txt_TextChanged.

@@ -4,10 +4,13 @@
  * value back into both controls. The slider stays hidden until ShowEditor is called with Visible,
  * and hiding it resets the text to the property's value. Each write checks that the value differs,
  * which stops the three handlers from looping.
+ * Up and Down in the text box, and the slider's arrow keys, step the value by 1; PageUp and
+ * PageDown step by a tenth of the range. Steps stop at the property's bounds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -20,6 +23,10 @@
         /// </summary>
         object currentValue;
         StackPanel pnl;
+        /// <summary>
+        /// Step used by PageUp and PageDown, a tenth of the range and never less than 1.
+        /// </summary>
+        int largeStep;
 
         protected TextBox txt;
         protected Slider sld;
@@ -40,6 +47,7 @@
             txt.HorizontalAlignment = HorizontalAlignment.Stretch;
             txt.Text = currentValue.ToString();
             txt.TextChanged += new TextChangedEventHandler(txt_TextChanged);
+            txt.PreviewKeyDown += new KeyEventHandler(txt_PreviewKeyDown);
             txt.Foreground = Property.CanWrite ?
                 new SolidColorBrush(Colors.Black) :
                 new SolidColorBrush(Colors.Gray);
@@ -56,6 +64,11 @@
             // same bounds.
             sld.Minimum = property.MinValue;
             sld.Maximum = property.MaxValue;
+            // The default SmallChange of 0.1 is truncated away in sld_ValueChanged, so the slider's
+            // arrow keys would seldom change the value. Step in whole numbers instead.
+            largeStep = Math.Max(1, (int)((sld.Maximum - sld.Minimum) / 10));
+            sld.SmallChange = 1;
+            sld.LargeChange = largeStep;
             sld.Visibility = System.Windows.Visibility.Hidden;
             sld.Margin = new Thickness(0);
             sld.VerticalAlignment = VerticalAlignment.Center;
@@ -98,6 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the value by 1, PageUp and PageDown by largeStep. Other keys go on to
+        /// the text box. Read-only properties swallow the keys without writing.
+        /// </summary>
+        void txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = largeStep;
+                    break;
+                case Key.PageDown:
+                    delta = -largeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (!this.Property.CanWrite)
+                return;
+            StepValue(delta);
+        }
+
+        /// <summary>
+        /// Steps from the property's value, not the text, which may hold out-of-range or partial
+        /// input. With a range of 0 to 100 and a value of 98, PageUp gives 100. When the clamped
+        /// value does not change, the text is reset so stale input does not linger.
+        /// </summary>
+        void StepValue(int delta)
+        {
+            int v = (int)this.Property.Value + delta;
+            if (v < this.Property.MinValue)
+                v = (int)this.Property.MinValue;
+            if (v > this.Property.MaxValue)
+                v = (int)this.Property.MaxValue;
+
+            if ((int)this.Property.Value != v)
+                this.Property.Value = v;
+            else
+                txt.Text = this.Property.Value.ToString();
+        }
+
         void sld_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Slider values are doubles truncated to int, so 42.7 shows as 42. Setting the text
